The map wrapper can only change the camera by animating it. Apps that need to jump straight to a position have no way to do it. That covers restoring a saved view, centring on a search result, or setting the first view before the map appears. They also cannot stop an animation once it has started, for example when the user starts dragging. The Java map supports both operations, but C# code cannot reach either. Please expose instant camera moves and stopping a running camera animation, alongside the existing animated camera call.

Today the only way to change the view from C# is AnimateCamera. It resolves the one-argument animateCamera method ID lazily against class_ref, caches it, and calls CallVoidMethod on Handle with the CameraUpdate wrapped in a JValue. The CameraPosition property is getter-only. Its summary already says that camera changes go through AnimateCamera "and the other camera methods", but no other camera method exists. Further down, the class declares static slots named id_moveCamera_Lcom_google_android_m4b_maps_CameraUpdate_ and id_stopAnimation. Neither slot is ever read or written, so nothing in C# can move the camera without animation or interrupt an animation.

The gap is in this wrapper's own job: exposing the Java map's camera control. A caller that wants an instant jump, such as map.MoveCamera(update) when restoring state, cannot write that line at all today. The closest option is AnimateCamera(update), which always plays a transition. There is also no way to cancel one. If an app calls AnimateCamera and the user then grabs the map, the animation keeps running and works against the gesture.

I add two public methods, MoveCamera taking a CameraUpdate and StopAnimation taking nothing. Each follows the AnimateCamera pattern exactly: a static cached method ID, a Register attribute carrying the JNI name and signature with an empty connector string, a Metadata XPath comment, lazy GetMethodID on class_ref, and a CallVoidMethod on Handle. MoveCamera's signature is "(Lcom/google/android/m4b/maps/CameraUpdate;)V", the same shape as animateCamera, so the argument passes as new JValue (p0). StopAnimation's signature is "()V" and it calls CallVoidMethod with just the handle and the ID. That matches how the boolean and float getters here call their helpers without arguments.

I considered one general camera method with a flag to choose between animate and move. I reject it because every public method and property accessor of this class maps one-to-one onto a Java method and carries that method's JNI registration. A merged method would break that correspondence and hide which Java call runs. Neither method is virtual, like the Add methods and AnimateCamera, so there is no non-virtual branch or native callback to write. FocusedBuilding needs those only because it is virtual.

For placement, the class's own convention puts each member's cached ID directly above the member, with a short summary. So I move the two existing declarations, id_moveCamera_Lcom_google_android_m4b_maps_CameraUpdate_ and id_stopAnimation, out of the long block of slots and declare them just before their new methods. That puts them after AnimateCamera and before the CancelableCallback overload IDs. The names stay the same, and since they are private statics no other code can depend on where they sit. The block's summary still holds after the move, because it only says the remaining slots start at IntPtr.Zero and are named after their Java methods.

One comment becomes stale. The CameraPosition summary names AnimateCamera and only vaguely mentions "the other camera methods". I rewrite it to name AnimateCamera for a smooth move, MoveCamera for an instant one, and StopAnimation for halting a move that is still running.

On edge cases, passing null to MoveCamera gives a JValue with a null reference, just as AnimateCamera does today. Whatever Java does with that is its own rule, and the wrapper adds no check, in keeping with the rest of the file. Calling StopAnimation when no animation is running is left to Java as well. The two IDs are resolved lazily, so if one thread fetches the ID while another is already storing it, both store the same value, as with every other cached ID here. No existing caller changes behaviour. The test that sets MapType to MapTypeSatellite and reads back BuildingsEnabled, MapType, MyLocationEnabled and TrafficEnabled touches none of this.

A test should create a GoogleMap the way the existing tests do and call MoveCamera with a CameraUpdate. It should then check that CameraPosition reflects the target immediately, without waiting, which separates MoveCamera from AnimateCamera. A second case can call AnimateCamera, then StopAnimation, and assert that the call returns without throwing and that CameraPosition is readable afterwards.

@@ -104,7 +104,8 @@
 
 		/// <summary>
 		/// Getter-only property; there is no setter ID because camera changes go through
-		/// AnimateCamera and the other camera methods.
+		/// AnimateCamera for a smooth move, MoveCamera for an instant one, and StopAnimation to
+		/// halt a move that is still running.
 		/// </summary>
 		static IntPtr id_getCameraPosition;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.m4b.maps']/class[@name='GoogleMap']/method[@name='getCameraPosition' and count(parameter)=0]"
@@ -462,6 +463,35 @@
 			JNIEnv.CallVoidMethod (Handle, id_animateCamera_Lcom_google_android_m4b_maps_CameraUpdate_, new JValue (p0));
 		}
 
+		/// <summary>
+		/// Cached ID for the one-argument moveCamera, which applies a CameraUpdate at once instead
+		/// of animating towards it.
+		/// </summary>
+		static IntPtr id_moveCamera_Lcom_google_android_m4b_maps_CameraUpdate_;
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.m4b.maps']/class[@name='GoogleMap']/method[@name='moveCamera' and count(parameter)=1 and parameter[1][@type='com.google.android.m4b.maps.CameraUpdate']]"
+		[Register ("moveCamera", "(Lcom/google/android/m4b/maps/CameraUpdate;)V", "")]
+		public unsafe void MoveCamera (global::Google.Android.M4b.Maps.CameraUpdate p0)
+		{
+			if (id_moveCamera_Lcom_google_android_m4b_maps_CameraUpdate_ == IntPtr.Zero)
+				id_moveCamera_Lcom_google_android_m4b_maps_CameraUpdate_ = JNIEnv.GetMethodID (class_ref, "moveCamera", "(Lcom/google/android/m4b/maps/CameraUpdate;)V");
+			// Same argument passing as AnimateCamera, but the camera jumps without a transition.
+			JNIEnv.CallVoidMethod (Handle, id_moveCamera_Lcom_google_android_m4b_maps_CameraUpdate_, new JValue (p0));
+		}
+
+		/// <summary>
+		/// Cached ID for stopAnimation, which takes no arguments and returns nothing.
+		/// </summary>
+		static IntPtr id_stopAnimation;
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.m4b.maps']/class[@name='GoogleMap']/method[@name='stopAnimation' and count(parameter)=0]"
+		[Register ("stopAnimation", "()V", "")]
+		public unsafe void StopAnimation ()
+		{
+			if (id_stopAnimation == IntPtr.Zero)
+				id_stopAnimation = JNIEnv.GetMethodID (class_ref, "stopAnimation", "()V");
+			// Halts a camera move started by AnimateCamera; signature ()V needs no JValue arguments.
+			JNIEnv.CallVoidMethod (Handle, id_stopAnimation);
+		}
+
 		static IntPtr id_animateCamera_Lcom_google_android_m4b_maps_CameraUpdate_Lcom_google_android_m4b_maps_GoogleMap_CancelableCallback_;
 		static IntPtr id_animateCamera_Lcom_google_android_m4b_maps_CameraUpdate_ILcom_google_android_m4b_maps_GoogleMap_CancelableCallback_;
 		/// <summary>
@@ -469,7 +499,6 @@
 		/// named after its Java method and argument types.
 		/// </summary>
 		static IntPtr id_clear;
-		static IntPtr id_moveCamera_Lcom_google_android_m4b_maps_CameraUpdate_;
 		static IntPtr id_setIndoorEnabled_Z;
 		static IntPtr id_setInfoWindowAdapter_Lcom_google_android_m4b_maps_GoogleMap_InfoWindowAdapter_;
 		static IntPtr id_setLocationSource_Lcom_google_android_m4b_maps_LocationSource_;
@@ -500,8 +529,6 @@
 		/// callback.
 		/// </summary>
 		static IntPtr id_snapshot_Lcom_google_android_m4b_maps_GoogleMap_SnapshotReadyCallback_Landroid_graphics_Bitmap_;
-		static IntPtr id_stopAnimation;
-
 		/// <summary>
 		/// Per-instance weak references, one for each listener setter name; a WeakReference does
 		/// not keep its target alive, so these fields alone never stop a listener from being
